The supplier replies grid takes the first five widget rows in build order, so an invitation the supplier has not yet answered can be cut off behind older negotiation rows. The grid should still hold at most five rows in their present order, but should favour unanswered invitations, each with the reply it belongs to. These are the rows that need the supplier's action.

The grid is filled with `Take(5)` over `ProcedureRepliesForReplyWidget`, so position alone decides what the supplier sees. The rows come in build order, where a reply is followed by its children. One reply with many negotiation rows can therefore use up all five places. A row of type `ProcedureReplyTypeEnum.Invitation` stands, as far as I can tell, for an invitation with no answer yet. When such a row sits in sixth place or later, it never reaches the grid, although it is the row that asks the supplier to do something.

I want to choose the five rows by priority but output them in build order. Simply sorting invitations to the top would be shorter, but it would separate an invitation from its reply, and the grid would no longer read as a parent followed by its children. Picking invitations alone and restoring the order has a similar flaw: an invitation whose reply was left out would appear under a different reply. So I reserve an invitation together with the latest `Reply` row before it, then fill the free places from the start of the list. The fill cannot orphan a child either, because it reaches every parent before that parent's children.

Take a reply R with negotiation rows N1 to N5 and then an invitation I. Today the grid holds R, N1, N2, N3, N4, and I is lost. With the new selection, R and I are reserved first and the fill adds N1, N2 and N3, so the grid shows R, N1, N2, N3, I. With two replies, A followed by N1 to N4 and B followed by invitation I, today's grid is A, N1, N2, N3, N4. The new one is A, N1, N2, B, I.

The limit needs care, because an invitation costs two places when its reply is not yet reserved and one place when it is. If only one place is left and two are needed, that invitation is skipped, and no later one can be taken either, because its reply is not reserved. With A, B and C each followed by one invitation, the first two pairs take four places and the fill adds C, which is the same grid as today. More invitations than places means some still stay out, so this is a preference within five rows and not a guarantee. Lists of five rows or fewer come out whole, and lists without invitations still give their first five rows.

The full `ProcedureRepliesForReplyWidget` list is only read, so anything that uses it gets the same rows as before. The comment above the selection describes a plain first-five cut and has to change with it. Tests should pin down the two examples above, the three-pair case at the limit, a list without invitations, and a short list that passes through unchanged. They should also check that no invitation appears in the grid without its own reply above it.

@@ -359,10 +359,9 @@
 
                 if (this.Output.ProcedureRepliesForReplyWidget != null && this.Output.ProcedureRepliesForReplyWidget.Count > 0)
                 {
-                    // The grid shows only the first five rows in build order. For example, a reply
-                    // with six negotiation rows fills the grid with the reply and its first four
-                    // children.
-                    this.Output.ProcedureRepliesForReplyWidgetGrid.AddRange(this.Output.ProcedureRepliesForReplyWidget.Take(5));
+                    // The grid shows at most five rows, in build order. Unanswered invitations are
+                    // preferred over other rows, so that they are not cut off by a long list.
+                    this.Output.ProcedureRepliesForReplyWidgetGrid.AddRange(SelectGridRows(this.Output.ProcedureRepliesForReplyWidget));
                 }
 
                 // Total feedback needs both the catalog meta model flag and the company's cached
@@ -455,6 +454,45 @@
             // Reached only when the service returned no response.
             return null;
         }
+
+        /// <summary>
+        /// Chooses the rows of the grid. Unanswered invitations are reserved first, each with its
+        /// parent reply, and the remaining places are filled from the start of the list. The
+        /// chosen rows keep their build order.
+        /// </summary>
+        private static IEnumerable<ProcedureReplyForReplyWidget> SelectGridRows(IEnumerable<ProcedureReplyForReplyWidget> widgetRows)
+        {
+            const int maxGridRows = 5;
+            List<ProcedureReplyForReplyWidget> rows = widgetRows.ToList();
+            HashSet<int> selectedIndexes = new HashSet<int>();
+            int parentIndex = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Type == ProcedureReplyTypeEnum.Reply)
+                {
+                    parentIndex = i;
+                }
+                else if (rows[i].Type == ProcedureReplyTypeEnum.Invitation)
+                {
+                    // An invitation is never shown without the reply it belongs to.
+                    int neededRows = selectedIndexes.Contains(parentIndex) ? 1 : 2;
+
+                    if (selectedIndexes.Count + neededRows <= maxGridRows)
+                    {
+                        selectedIndexes.Add(parentIndex);
+                        selectedIndexes.Add(i);
+                    }
+                }
+            }
+
+            for (int i = 0; i < rows.Count && selectedIndexes.Count < maxGridRows; i++)
+            {
+                selectedIndexes.Add(i);
+            }
+
+            return rows.Where((row, index) => selectedIndexes.Contains(index));
+        }
         #endregion
     }
 }
